The host can write any field or property with set, but it cannot read one back. show prints only public instance fields and properties, and call reaches methods only. Private state, static state (such as the game mode) and members of base classes therefore cannot be checked from a command script.

Add a get command, "get OBJECT COMPONENT.MEMBER", that reads the same members set can write and prints the value on one line, in the same form call uses for a result. The unknown-command error's list of command names should then include get.

Today the command table has set but nothing that mirrors it. SetMember resolves "COMPONENT.MEMBER" through Member. It then climbs the target's class chain with DeclaredOnly, which lets it write private fields declared on base classes as well as static ones. The readers available are weaker. ShowObject uses Public | Instance | DeclaredOnly, so private fields, statics and anything declared on MonoBehaviour or above never print. Call finds methods through GetMethods with FlattenHierarchy, which can reach property getters under their get_ names but never plain fields. A script that sets a private field has no way to confirm the value, and it cannot observe a static such as gameMode.

The simplest fix is a read counterpart of SetMember. It uses the same Member lookup and the same one-level-at-a-time climb with Members | DeclaredOnly, and at each level a field wins over a property of the same name, just as in SetMember. Keeping the search identical apart from the getter test means that, unless a property along the way has a getter or a setter but not both, get reads exactly the member set writes. I considered widening ShowObject to private and static members. That would change the output of every existing show, which tests may depend on, and it would flood the listing with engine internals. A targeted command leaves show untouched.

For printing, I reuse the line call produces for a non-void result: Path(go) + " " + member + " = " + Format(value). Unity objects then print by name or as null once destroyed, strings print quoted with escaped newlines, and lists print bracketed. Static fields are read with a null target, matching how SetMember writes them. A property counts only if it has a getter and no index parameters, the same test ShowObject applies before calling GetValue without indices. A write-only or indexed property is skipped and the climb continues to the base class. If nothing matches, the error text mirrors set's: "no field or property MEMBER on PATH".

Four places change. The Usage table gains "get OBJECT COMPONENT.MEMBER", which has three required words, so "get Tonk" alone throws the usage line through the existing count check. The switch gets a case that calls the new reader with Find(a[1]) and a[2]; extra words after the member are ignored, as they are for other commands. The reader itself sits next to SetMember. The comments also need updating: the header lists the commands the host reads, and the doc comment on Members says only SetMember adds DeclaredOnly. Both would become false.

One visible side effect is that the unknown-command error builds its list from Usage. An unknown word now lists "scene, frames, seconds, key, mouse, move, scroll, call, set, get, click, show", with get after set. That text changes for everyone, which the task accepts.

Take an example. Today "get Tonk GameControl.gameMode" prints "error: get Tonk GameControl.gameMode: unknown command get (scene, frames, seconds, key, mouse, move, scroll, call, set, click, show)". With the new lines, if Tonk carries a GameControl, the climb finds the static field gameMode on GameControl and Format turns the enum into its name through Convert.ToString. Right after a scene command, for instance, it prints "Tonk GameControl.gameMode = MainMenu" unless the scene's scripts have changed the mode. Another example is "get Tonk GameControl.nosuch" when Tonk has no GameControl. That still fails inside Member with "Tonk has no GameControl" before any search starts, the same as set does.

Edge cases come from the shared lookup. If a derived class declares a property that hides a base field of the same name, the derived property wins because the climb starts at the concrete type. That matches set. Reading a Transform or GameObject member, as in "get Tonk Transform.position", goes through the same special case in Member. An exception thrown by a property getter arrives wrapped in TargetInvocationException, and Run already unwraps that. A destroyed object held in a field prints null through Format's Unity-object test.

A test should pin down several things. It should set a private field with set and read it back with get. It should read a static such as gameMode without touching the instance. It should check that a property without a getter and a missing name both give the "no field or property" error. It should check that "get" with too few words prints "usage: get OBJECT COMPONENT.MEMBER". Finally, it should confirm that the output of show is unchanged.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part. It reads commands from standard input (scene, frames, seconds, key,
-// mouse, move, scroll, call, set, click, show), runs the stand-in's frames and prints the log and what show asks for.
+// mouse, move, scroll, call, set, get, click, show), runs the stand-in's frames and prints the log and what show
+// and get ask for.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// All four flags, so reflection finds private and static members as well; Call adds
-        /// FlattenHierarchy to these and SetMember adds DeclaredOnly.
+        /// FlattenHierarchy to these and SetMember and GetMember add DeclaredOnly.
         /// </summary>
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
@@ -39,7 +40,8 @@
         static readonly string[] Usage =
         {
             "scene NAME", "frames N", "seconds S", "key KEYCODE [N]", "mouse 0|1 [N]", "move DX DY", "scroll DY",
-            "call OBJECT COMPONENT.METHOD [ARGS]", "set OBJECT COMPONENT.MEMBER VALUE", "click OBJECT left|right", "show [OBJECT]"
+            "call OBJECT COMPONENT.METHOD [ARGS]", "set OBJECT COMPONENT.MEMBER VALUE", "get OBJECT COMPONENT.MEMBER",
+            "click OBJECT left|right", "show [OBJECT]"
         };
 
         public static void Main()
@@ -111,6 +113,7 @@
                     // parameter's type by Value.
                     case "call": Call(Find(a[1]), a[2], a.Skip(3).ToArray()); break;
                     case "set": SetMember(Find(a[1]), a[2], a[3]); break;
+                    case "get": GetMember(Find(a[1]), a[2]); break;
                     case "click": Click(Find(a[1]), a[2]); break;
                     case "show":
                         if (a.Count > 1)
@@ -238,6 +241,30 @@
             throw new CommandError("no field or property " + member + " on " + Path(go));
         }
 
+        // A field or property, public or private, printed as PATH MEMBER = VALUE the way call prints a result
+        static void GetMember(GameObject go, string member)
+        {
+            (object target, string name) = Member(go, member);
+            // Climbs base classes as SetMember does, so the member read is the one set would
+            // write; a property without a getter or with index parameters is passed over.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    Console.WriteLine(Path(go) + " " + member + " = " + Format(field.GetValue(field.IsStatic ? null : target)));
+                    return;
+                }
+                PropertyInfo property = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    Console.WriteLine(Path(go) + " " + member + " = " + Format(property.GetValue(target)));
+                    return;
+                }
+            }
+            throw new CommandError("no field or property " + member + " on " + Path(go));
+        }
+
         // A pointer press: OnPointerDown on each of the object's IPointerDownHandler components
         static void Click(GameObject go, string button)
         {
